The partial-construction adapter hands back a construction for a UUID even when no property record belongs to it. The caller then gets a model whose property is empty and has to check that itself before it can print the construction section. Reports that only make sense with a property attached cannot ask the adapter to leave such constructions out. Callers need a way to request that only constructions with a property record come back, either for the whole adapter or for a single lookup. Every existing call must keep today's behaviour.

Today `extraer(string uuid)` asks the construction service for the first construction that matches the UUID and `_tipoProcedencia`. If it finds one, it looks up the property by UUID, the construction's `IdGuidParcialConstruccion` and the source type. It then assigns the result to `listConstruccion._inmueble` unconditionally. A comment already says so: a construction without a property comes back with `_inmueble` null.

After that comes an `if (inmueble != null) return listConstruccion;` block, and then the method falls through to the same `return listConstruccion;`. The branch distinguishes the two outcomes but does nothing different with them. It looks like a place where somebody meant to treat "construction found, no property" differently and never did.

So a caller cannot tell the adapter "I only want constructions that have a property row". The report facades and mappings build the adapter with three arguments and call `extraer(uuid)`. Each of them has to inspect `_inmueble` afterwards, or risk rendering a half-filled construction section. I want that choice to live in the adapter, because the adapter is the one place that already knows whether a property was found.

I want an opt-in switch that both the adapter and a single lookup can set. A new constructor overload will take a `bool soloConInmueble` after `tipoProcedencia`. A new `extraer(string uuid, bool soloConInmueble)` will do the actual work. The existing one-argument `extraer` becomes a thin call that passes the adapter-wide setting. A caller can then fix the policy once, or vary it per UUID, without building a second adapter. A second adapter would reload both full lists through `getAll`, and that is expensive.

For the constructor I keep the current signature exactly as it is and chain it to the new one with `false`. I do not append an optional `bool` at the end, because that would put it after the two optional service parameters. Callers would then need named arguments or explicit nulls to reach it. Putting the flag fourth in a separate overload reads naturally: `new ParcialConstruccionAdapter(conn, conf, tipo, true)`.

Overload resolution stays unambiguous. A three-argument call only fits the old constructor, because the new one requires the `bool`. A call that passes a service object fourth cannot bind to the new constructor, because a service is not a `bool`. The existing three-argument constructions therefore still compile and still mean what they mean today.

The body of the old constructor moves into the new one unchanged. It still parses the source type, then stores the flag in a readonly field, and still defaults the services and still loads both lists with `getAll`. I also expose the setting as a read-only `SoloConInmueble` property. A caller handed an adapter can then tell which policy it applies without keeping its own copy.

Inside `extraer`, the change in behaviour sits right after the existing `if (inmueble != null)` block. If a construction was found but the property lookup returned null and `soloConInmueble` is true, the method returns null. The caller then sees the same result as when no construction matches at all, and "nothing usable for this UUID" is reported in one uniform way.

I leave the assignment `listConstruccion._inmueble = inmueble` where it is. In the strict case that still writes null onto the cached model, which is exactly what happens today. A later non-strict lookup for the same UUID would get the same null property anyway, because the property lookup is keyed deterministically. The comments on that assignment and on the initial null value become incomplete, so I update both to mention the new case.

An example: take UUID "A" with a matching construction and no property row. Today `extraer("A")` returns that construction with `_inmueble` null, and it still does when the adapter was built without the flag. `extraer("A", true)`, or `extraer("A")` on an adapter built with `true`, returns null. Now take UUID "B", whose construction has a property row. Both modes return the construction with `_inmueble` set. A UUID with no matching construction gives null in both modes. After `Dispose` the construction list is null, so the strict path is never reached and the result stays null.

Edge cases: the non-strict default must be byte-for-byte today's behaviour, and it is, because the new branch only fires when the flag is true. The `catch (Exception) { throw; }` wrapper stays around the new work, so service exceptions surface exactly as before. The per-call argument wins over the adapter setting. `extraer(uuid, false)` on a strict adapter therefore returns the construction without a property, which I consider the useful direction for an explicit argument. `Dispose` needs no change, since the flag holds no resources.

A test should check three things. First, a construction without a property comes back with `_inmueble` null through the one-argument `extraer` on a default adapter. Second, the same data yields null through `extraer(uuid, true)` and through a strict adapter's `extraer(uuid)`. Third, a construction with a property is returned identically in both modes. Mocked `IParcialConstruccionService` and `IParcialConstruccionInmuebleService` instances can be passed through the new constructor's optional parameters, so no database connection is needed.

@@ -21,6 +21,7 @@
     /// <summary>
     /// Loads all partial construction rows and their property rows when constructed. The construction
     /// list belongs to each instance; the property list is static, so each new instance reloads it for every instance.
+    /// Optionally, lookups can be limited to constructions that have a property row.
     /// </summary>
     public class ParcialConstruccionAdapter
     {
@@ -29,6 +30,7 @@
         private readonly IParcialConstruccionInmuebleService _inmueble;
         private readonly Configuracion configuracion;
         private string _tipoProcedencia;
+        private readonly bool _soloConInmueble;
 
         private IEnumerable<ParcialConstruccionModel> _listaParcialContruccion = null;
         private static IEnumerable<ParcialConstruccionInmuebleModel> _listaInmueble = null;
@@ -37,8 +39,19 @@
         /// </summary>
         public ParcialConstruccionAdapter(IDbConnection connection , Configuracion configuracion , TipoProcedencia tipoProcedencia,
                                         IParcialConstruccionService parcialConstruccionService = null , IParcialConstruccionInmuebleService inmueble = null)
+            : this(connection, configuracion, tipoProcedencia, false, parcialConstruccionService, inmueble)
+        {
+        }
+
+        /// <summary>
+        /// Constructor para inicializar el adaptador indicando si solo se devuelven parciales de
+        /// construccion que tienen registro de inmueble
+        /// </summary>
+        public ParcialConstruccionAdapter(IDbConnection connection , Configuracion configuracion , TipoProcedencia tipoProcedencia, bool soloConInmueble,
+                                        IParcialConstruccionService parcialConstruccionService = null , IParcialConstruccionInmuebleService inmueble = null)
         {
             _tipoProcedencia = ParseTipoProcedencia.parceTipoProcedenciaToStringnumero(tipoProcedencia);
+            _soloConInmueble = soloConInmueble;
 
             _parcialConstruccionService = parcialConstruccionService ?? new ParcialConstruccionService(connection, configuracion);
             _inmueble = inmueble ?? new ParcialConstruccionInmuebleService(connection, configuracion);
@@ -51,12 +64,30 @@
         }
 
         /// <summary>
-        /// Metodo para extraer los datos de parciales de construcciones 
+        /// Indica si extraer(uuid) descarta los parciales de construccion sin inmueble
+        /// </summary>
+        public bool SoloConInmueble
+        {
+            get { return _soloConInmueble; }
+        }
+
+        /// <summary>
+        /// Metodo para extraer los datos de parciales de construcciones, aplicando la opcion
+        /// soloConInmueble indicada al construir el adaptador
         /// </summary>
         public ParcialConstruccionModel extraer(string uuid)
         {
-            // Stays null when the cached list is null or when no construction matches the UUID and
-            // source.
+            return extraer(uuid, _soloConInmueble);
+        }
+
+        /// <summary>
+        /// Metodo para extraer los datos de parciales de construcciones; cuando soloConInmueble es
+        /// verdadero, un parcial sin registro de inmueble se descarta y se devuelve null
+        /// </summary>
+        public ParcialConstruccionModel extraer(string uuid, bool soloConInmueble)
+        {
+            // The result is null when the cached list is null, when no construction matches the
+            // UUID and source, or when soloConInmueble is set and the match has no property.
             ParcialConstruccionModel listConstruccion = null;
             ParcialConstruccionInmuebleModel inmueble = null;
             try
@@ -73,8 +104,8 @@
                         // Keyed by both the UUID and the construction guid, so a property row
                         // attaches only to the construction it belongs to.
                         inmueble = _inmueble.getListWhereFirstOrDefault(_listaInmueble,uuid,id , _tipoProcedencia);
-                        // Assigned even when null, so a construction without a property comes back
-                        // with _inmueble null.
+                        // Assigned even when null; unless soloConInmueble is set, a construction
+                        // without a property comes back with _inmueble null.
                         listConstruccion._inmueble = inmueble;
 
                     }
@@ -82,6 +113,13 @@
                     if (inmueble != null)
                     {
                         return listConstruccion;
+                    }
+
+                    // With soloConInmueble, a construction without a property row is dropped
+                    // instead of coming back with _inmueble null.
+                    if (listConstruccion != null && soloConInmueble)
+                    {
+                        return null;
                     }
                 }
             }
